The EV-DO channel number composer keeps at most four distinct channels per message, and that limit is fixed in the class. When a message carries more distinct channels, the later ones are silently dropped, and whoever sets up the composer can do nothing about it, nor ask for a shorter list. Let the code that constructs the composer choose how many distinct channels are kept. A limit below one makes no sense and should be refused at once. Composers created without a choice must keep four as today, and a composer created from another must keep its limit.

The limit lives in a private constant, MaxCount, with the value 4, and AddEvdoChannelNumber compares the list's count with it before anything is added. Once four distinct channels are in the list, every later one is ignored without a trace. Because the constant is private and the only constructor takes no arguments, no caller can influence this. Four may well be a sensible default, but it is a policy about how much to publish, and the class offers no way to state a different one.

To see the effect, take a message whose carriers use channels 100, 150, 200, 250 and 300, all assumed to be valid numbers. Today the list ends as 100, 150, 200, 250, and 300 is lost. With a limit of 6 chosen at construction, the list holds all five. With a limit of 2 and the sequence 100, 100, 150, 200, the list ends as 100, 150: the repeated 100 does not use up a slot, and 200 arrives when the list is full. Under the default, that second sequence still gives 100, 150, 200, just as it does now.

I want the limit to be a constructor argument held in a readonly field. A settable property would be the obvious alternative, but the list is reused across messages, and a limit that moves in mid-session would make two consecutive lists differ for a reason that has nothing to do with the air link. Fixing it at construction keeps each instance consistent for its whole life. Simply raising the constant is no answer either, since that would change the output for everyone who relies on four today.

The parameterless constructor has to remain a real constructor of its own. Folding both into one with an optional parameter looks shorter, but a composer class is probably instantiated by the framework through its parameterless constructor, and an optional argument does not provide one to reflection. It also would not satisfy code already compiled against the present signature. So the existing constructor stays and delegates to the new one with the default of 4, which leaves a single place where the fields are set.

OnCreateDefault is the easy thing to miss. It returns a new composer through the parameterless constructor, so without a matching adjustment a composer set up for six channels would hand out one that keeps four, and the setting would vanish quietly. Passing the instance's own limit along solves that. For an instance built with the default the value passed is 4, so the result is the same as before.

A limit of zero or less needs a decision. With the comparison used in AddEvdoChannelNumber, such a value would never let a channel in, and the composer would look healthy while its list stayed empty for good. That is a configuration mistake, so the constructor throws ArgumentOutOfRangeException, which needs the System namespace imported. I set no upper bound: the list grows as needed, and nothing in this code gives a reason to choose a particular ceiling.

What does remain to be checked is the receiving side. Consumers of the channel list may have been written with four entries in mind, so anyone who picks a larger limit should first confirm that a longer list is handled there. That is also why the default does not move. The comments that speak of four channels and four slots have to be reworded too, since four is now only the default.

Tests should pin down that a default composer still keeps the first four of five distinct channels in message order, that a limit of 6 keeps all five, and that duplicates do not consume slots under a small limit. They should also confirm that limits of 0 and -1 are rejected while 1 is accepted, and that a composer obtained through OnCreateDefault from one with a limit of 6 keeps more than four channels as well.

@@ -4,6 +4,7 @@
  * message rebuilds the whole list, which is then passed to CreateIfChanged; all other events are
  * left to the base composer task.
  */
+using System;
 using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -19,10 +20,14 @@
     public class EvdoChannelNumberComposer : NORRIRA.Refinement.Shared.EvdoChannelNumberComposer
     {
         /// <summary>
-        /// At most four distinct channels are kept per message; any further carriers are dropped,
-        /// in message order.
+        /// The number of distinct channels kept per message when no other limit is given.
         /// </summary>
-        private const int MaxCount = 4;
+        private const int DefaultMaxCount = 4;
+        /// <summary>
+        /// At most this many distinct channels are kept per message; any further carriers are
+        /// dropped, in message order.
+        /// </summary>
+        private readonly int m_maxCount;
         /// <summary>
         /// The same list is reused across messages and cleared at the start of each accepted one.
         /// </summary>
@@ -38,7 +43,8 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new EvdoChannelNumberComposer();
+            // The new composer keeps the limit this one was given.
+            return new EvdoChannelNumberComposer(m_maxCount);
         }
 
         private void OnQualcomm1xEvdoMulticarrierAirLinkSummaryMessage(Qualcomm1xEvdoMulticarrierAirLinkSummary msg)
@@ -78,8 +84,8 @@
 
         private void AddEvdoChannelNumber(CdmaChannelNumber channelNumber)
         {
-            // Duplicates are ignored and do not use up one of the four slots.
-            if (m_evdoChannelNumbers.Count < MaxCount)
+            // Duplicates are ignored and do not use up one of the available slots.
+            if (m_evdoChannelNumbers.Count < m_maxCount)
             {
                 if (!m_evdoChannelNumbers.Contains(channelNumber))
                 {
@@ -88,8 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates a composer that keeps at most four distinct channels per message.
+        /// </summary>
         public EvdoChannelNumberComposer()
+            : this(DefaultMaxCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a composer that keeps at most the given number of distinct channels per message.
+        /// </summary>
+        /// <param name="maxCount">The number of distinct channels to keep; at least one.</param>
+        public EvdoChannelNumberComposer(int maxCount)
+        {
+            // A smaller limit would leave the list empty for every message.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "At least one channel must be kept.");
+            }
+
+            m_maxCount = maxCount;
             m_evdoChannelNumbers = new List<CdmaChannelNumber>();
         }
     }
